When the second-phase boss backs away from a hero, it ignores how close it already is to the left or right end of the arena. It can spend its retreat pressing into the end or drifting past it, which looks broken and wastes the fight's pressure. The boss should notice when it has too little room behind it and run out toward the open side instead. When it backs off during a bite with no room, it should hold its horizontal position. Designers need to tune the required room and the run's duration in the inspector. Saved games and chest placement must stay as they are.

The retreat steering in UpdateMove works purely from the offset between the boss and attack_target. The horizontal part is negated so that the boss backs away, and the vertical part steers toward the target's row at 1.25 times MoveSpeed. Nothing in that decision looks at where the boss stands. A boss one unit from the end of the arena retreats exactly as one in the middle does.

The file already knows where the ends are, though. The death sequence clamps the chest spawn point to x between -8.5 and 17.5, and its comment uses a boss dying at x 20 as the example. So the code already allows for the boss ending up outside the box, and corrects only the chest. The same two numbers are the natural limits for the retreat, and I want them in one place so that the two uses cannot drift apart.

Take a boss at x 17 with MoveSpeed 2, retreating from a hero at x 16 on the same row. Today the horizontal direction is -1, grows to -2, normalises to -1 and is scaled to -2.5, so the applied offset is 2.5 to the right. Only half a unit is left on that side. Whether the move handler stops the boss there or lets it through still has to be checked, but neither result is a useful retreat.

With the new rule the boss needs more than 1.5 units behind it by default. At x 17 the room on the right is 0.5, so the retreat is dropped and a run to the left begins, with an offset of -2.5 at the same MoveSpeed. A boss at x 10 with the hero at x 9 has 7.5 units of room, so it passes the check and keeps its offset of 2.5 to the right.

The simplest remedy would be to clear isBattleMoveAway when there is no room and let the ordinary approach take over. I don't trust that. The hero is still close, so a retreat would probably start again almost at once, and the boss would flicker between two opposite directions near the threshold. Clamping the retreat offset to zero is no better, because the boss would then stand in the corner until the retreat timer ran out.

So I give the run its own short phase with a direction fixed at the start. Because breakOut_dir is not recomputed from the hero, the boss carries on after it has passed them instead of turning back around them. The phase lasts a random time between 0.8 and 1.6 seconds by default, and it also stops if the side it is running to has no room left. It uses the retreat's speed factor of 1.25, so it needs no new balance number for speed.

The check belongs just before the retreat branch, once the target is known. A retreat that begins near an end is caught there as well, because the flag is examined before any retreat steering is applied. While the run is active the method returns early, so neither the retreat nor the approach can overwrite its offsets. The run sets offset_y to zero, which keeps it a plain horizontal dash and discards whatever vertical offset came before.

Only the horizontal ends matter. The vertical part of the retreat already heads for the hero's row, so it does not carry the boss away from where the hero stands. I therefore leave the vertical limits of the chest clamp as plain numbers and share only the two horizontal ones. The chest result is the same: a boss dying at x 20 still gives a chest at 17.5.

The side has to be judged the same way the steering judges it. The retreat goes left when the hero's x is greater and right otherwise, which includes a hero at exactly the same x. RetreatDir follows that rule, so the room is measured on the side the boss would really move toward. If the hero crosses to the other side during a retreat, the answer flips, and the boss correctly finds open floor behind it.

The bite has a back-off of its own. While the target is inside 2.1 units, the boss moves away from it at full MoveSpeed, again with no regard for room. For a boss at x -8 with MoveSpeed 2 and a hero at x -7 on the same row, the offset is -2 today, although only half a unit remains on the left. Leaving this alone would bring back the same fault in the middle of a bite.

I don't want a dash during a bite, since it would drag the attack across the target. In that case the boss simply holds its x: offset_x becomes 0, while the vertical alignment and the turning rule below it stay as they are. I assign the zero explicitly rather than skipping the assignment, because I can't assume that the handler clears an old offset by itself. The comment that describes this steering needs the exception added.

The required room and the two durations become public fields, so they can be tuned per prefab without touching code. I limit the room to between 0 and 5. The box is 26 units wide, so at those values the boss can never lack room on both sides at once, which would make the new phase end as soon as it began. At 0 the boss may back right up to the end and breaks out only when it is on the end or beyond it.

The saved data stays untouched. SetSaveState records timers and flags under fixed keys, and a phase of at most a second or two does not justify a new one. After a reload in the middle of a run, the boss picks up its ordinary movement, and the next retreat without room starts a fresh run. The comment above the method lists what is left out, so it has to mention this. The first-phase boss only asks whether this AI has started and then starts it, and neither call is affected.

A test should pin the threshold with the default setting: at x 16 the room on the right is exactly 1.5, which is not enough, while at x 15.9 the retreat goes on. It should mirror that on the left around x -7. It should also place the hero between the boss and the open side and check that the run keeps its direction after the boss passes them. Lastly, it should confirm that a cornered bite gives a zero horizontal offset, and that a bite in the open still backs off as before.

@@ -33,6 +33,23 @@
     private Transform attack_target = null;
     public List<DictionaryOfGameLanguageAndString> m_deadDialog;
     /// <summary>
+    /// Left and right ends of the arena in world x. The chest spawn point is clamped to them, and
+    /// the boss measures the room behind it against them before it backs away.
+    /// </summary>
+    const float ARENA_MIN_X = -8.5f;
+    const float ARENA_MAX_X = 17.5f;
+    /// <summary>
+    /// The boss only backs away while it has more than this many units of room behind it.
+    /// Otherwise a retreat turns into a break out toward the open side.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float m_retreatMinRoom = 1.5f;
+    /// <summary>
+    /// Shortest and longest time in seconds that one break out lasts.
+    /// </summary>
+    public float m_breakOutTimeMin = 0.8f;
+    public float m_breakOutTimeMax = 1.6f;
+    /// <summary>
     /// Cursor into m_deadDialog; it is saved and restored so a reload continues the dialog where it
     /// left off.
     /// </summary>
@@ -78,10 +95,10 @@
         Vector3 born_pos = transform.position;
         // Clamps the chest spawn point into the box x in [-8.5, 17.5], y in [-2, 2.5]. For
         // example, a boss dying at (20, -3) spawns the chest at (17.5, -2).
-        if(born_pos.x < -8.5f)
-            born_pos.x = -8.5f;
-        if(born_pos.x > 17.5f)
-            born_pos.x = 17.5f;
+        if(born_pos.x < ARENA_MIN_X)
+            born_pos.x = ARENA_MIN_X;
+        if(born_pos.x > ARENA_MAX_X)
+            born_pos.x = ARENA_MAX_X;
         if(born_pos.y > 2.5f)
             born_pos.y = 2.5f;
         if(born_pos.y < -2)
@@ -221,6 +238,17 @@
         float dis_x = Mathf.Abs(attack_target.position.x - transform.position.x);
         float dis_y = Mathf.Abs(attack_target.position.y - transform.position.y);
         float realDistance = MyMath.DistanceYHalf(attack_target.position, transform.position); 
+        // A retreat without room behind the boss would only lead into the end of the arena, so it
+        // turns into a break out toward the open side. This also catches a retreat that has just
+        // begun near an end.
+        if(isBattleMoveAway && !HasRoomToward(RetreatDir())) {
+            isBattleMoveAway = false;
+            StartBreakOut(-RetreatDir());
+        }
+        if(isBreakOut) {
+            UpdateBreakOut();
+            return;
+        }
         // Retreat mode: x gets an extra unit of magnitude and is negated when applied, so the boss
         // backs away horizontally. Doubled y is applied unnegated, steering toward the target's
         // row. Speed is 1.25 times MoveSpeed.
@@ -268,6 +296,53 @@
     }
     bool isBattleMoveAway;
 	float battleMoveAway_timer;
+    bool isBreakOut;
+    float breakOut_timer;
+    /// <summary>
+    /// 1 runs to the right and -1 to the left. It is fixed when the break out starts, so the boss
+    /// keeps going after it has passed the hero.
+    /// </summary>
+    float breakOut_dir;
+    /// <summary>
+    /// Horizontal direction of a retreat from attack_target, 1 for right and -1 for left. A hero at
+    /// the same x sends the boss to the right, as the retreat steering does.
+    /// </summary>
+    float RetreatDir() {
+        if(attack_target.position.x > transform.position.x)
+            return -1;
+        return 1;
+    }
+    /// <summary>
+    /// Tells whether the arena leaves more than m_retreatMinRoom units on the given side. For
+    /// example, a boss at x = 17 has 0.5 units on the right and 25.5 on the left.
+    /// </summary>
+    bool HasRoomToward(float dir) {
+        float room = transform.position.x - ARENA_MIN_X;
+        if(dir > 0)
+            room = ARENA_MAX_X - transform.position.x;
+        return room > m_retreatMinRoom;
+    }
+    void StartBreakOut(float dir) {
+        isBreakOut = true;
+        breakOut_dir = dir;
+        breakOut_timer = Random.Range(m_breakOutTimeMin, m_breakOutTimeMax);
+    }
+    /// <summary>
+    /// Runs straight along x at the retreat speed until the time is up or the side ahead has no
+    /// room left.
+    /// </summary>
+    void UpdateBreakOut() {
+        if(monsterAnim.move()) {
+            monster.moveHandler.offset_x = breakOut_dir * monster.MoveSpeed * 1.25f;
+            monster.moveHandler.offset_y = 0;
+            if(breakOut_dir * monster.getDir() < 0)
+                monster.moveHandler.needTurn = true;
+        }
+        breakOut_timer -= Time.deltaTime;
+        if(breakOut_timer < 0 || !HasRoomToward(breakOut_dir)) {
+            isBreakOut = false;
+        }
+    }
     float biteAtk_timer;
     float biteAtk_interval;
     Transform biteAtk_target;
@@ -277,7 +352,8 @@
     /// </summary>
     void UpdateAtkBite() {
         // Steering applies only during attack0 and before 80% of its normalized time. Inside 2.1
-        // units it backs off at full MoveSpeed; farther away it closes in at 0.7 times MoveSpeed.
+        // units it backs off at full MoveSpeed, or holds its x when there is no room behind it;
+        // farther away it closes in at 0.7 times MoveSpeed.
         // Turning is only allowed in the first half of the animation.
         if(!monsterAnim.isNotInState("attack0") && biteAtk_target != null) {
             if(monsterAnim.cur_stateInfo.normalizedTime < 0.8f) {
@@ -290,7 +366,10 @@
                     }
                     direction.y *= 2;
                     direction = direction.normalized * monster.MoveSpeed * 1f;
-                    monster.moveHandler.offset_x = -direction.x;
+                    if(HasRoomToward(-direction.x))
+                        monster.moveHandler.offset_x = -direction.x;
+                    else
+                        monster.moveHandler.offset_x = 0;
                     monster.moveHandler.offset_y = direction.y;
                     if(monsterAnim.cur_stateInfo.normalizedTime < 0.5f && direction.x * monster.getDir() < 0)
                         monster.moveHandler.needTurn = true;
@@ -368,7 +447,8 @@
     }
     /// <summary>
     /// Saves the state and timers but not biteAtk_interval, biteAtk_target or attack_target; Start
-    /// recomputes the interval, and the targets are found again by the update loops.
+    /// recomputes the interval, and the targets are found again by the update loops. A break out in
+    /// progress is not saved either; after a reload the next retreat without room starts a new one.
     /// </summary>
     public override void SetSaveState(DrareRix.TorritroStateObject saveDict)
     {
